The event code converter gives a display phrase for every known code, but nothing says what kind of event a code is. Script editors that list these codes can only offer one long flat list mixing arming commands, indication, fire extinguishing, service commands, system and configuration events, access control and script operations.

Callers should be able to ask which of these functional groups an event code belongs to and to get a Russian name for that group. Codes nobody recognises must be reported as belonging to no known group. All existing event texts, including the unknown-event text, must stay exactly as they are.

ConvertEventCodeToString is one long switch over CMDCODE. Its own comment says that members with different prefixes share one enum and are all mapped in this one switch. The method therefore knows every code the program can describe, but the only thing it gives back is a phrase. Whether the code is an arming command, an indication or an access event is lost to the caller.

That matters because the script editing controls fill their selection lists from this method, one element per code with the returned text as its name. With only a phrase to go on, such a list has no sound basis for headings or filtering. A person looking for a script operation has to read past access and indication entries wherever the supplied codes mix them.

The enum prefix looks like a ready answer, but it does not hold up. EVCODE_TEST_OFF and CMDCODE_TEST_DETECTORS_OFF are both about test mode and carry different prefixes, while CMDCODE_RESET and CMDCODE_FILE_REWRITED share a prefix and have nothing to do with each other. Parsing member names would also tie display behaviour to spelling, and it would give nothing for a number that no member names. The group has to be stated deliberately.

The cheapest way to state it is a second switch beside the first, mapping each code to a group. I don't want that, because every new code would then have to be entered twice. Forgetting the second entry would compile happily and show a properly named event as belonging to nowhere. I would rather have the place where the phrase is written decide the group as well.

The existing order of the cases nearly does this already. Control commands come first, then indication, extinguishing, service commands, system and configuration records, access control and finally scripts. So I cut the switch at those boundaries into seven private converters, each returning null for a code that is not its own. Only two cases sit on the wrong side of a boundary: CMDCODE_FILE_REWRITED and CMDCODE_FILE_DELETED stand between the service codes and the two detector test codes. They move to the start of the system group, with their phrases untouched.

One private lookup, FindEventCode, asks the seven converters in turn, hands back the phrase through an out parameter and returns the group. ConvertEventCodeToString uses the phrase and GetEventCodeGroup uses the group. Since both go through the same lookup, a code that has a phrase always has a group, and a code without one is UNKNOWN in both senses. The two answers cannot drift apart.

I make the group an enum, EVENTCODEGROUP, instead of returning a Russian heading directly. A caller that wants to filter or sort should compare values, not display strings that somebody may reword later. The heading comes from a separate ConvertEventCodeGroupToString, which follows the pattern of ConvertConnectionType: a fixed phrase per member, and a fallback that includes the raw number for a value outside the enum. UNKNOWN gets its own phrase, "Прочее", because it is a legitimate answer and not a bad argument.

The fallback for unknown events has to survive exactly. At present it sits in the default branch, casts the code to ushort and prints unpadded lowercase hex. I move that same format call into ConvertEventCodeToString, where it runs when the lookup answers UNKNOWN. It must not stay in the script converter, because then FindEventCode would see a non-null phrase for any stray number and call it a script code. One of the controls casts a raw ushort straight to CMDCODE, so numbers without a member are a real input.

Take CMDCODE.LEDCODE_ATTENTION. Today the method returns "Индикация 'Пожар 1'" and that is all there is to learn. Afterwards the control converter returns null, the indication converter returns the same phrase, and ConvertEventCodeToString passes it on unchanged. GetEventCodeGroup answers INDICATION for it, and the heading is "Индикация".

Now take a number that no case lists, and suppose 0xFFFF is one. Today the default branch yields "Неизвестное событие [0xffff]". Afterwards all seven converters return null, the lookup reports UNKNOWN, and the same format call produces the same string. The group is UNKNOWN, shown as "Прочее". CMDCODE_FILE_DELETED, one of the two relocated cases, still gives "Файл удален" and now reports SYSTEM.

Splitting the switch does cost something. C# rejects two equal constants within one switch, and today that covers the whole set of codes. With seven switches, the compiler only catches a duplicate inside a group. A member listed in two groups, or two members with the same value in different groups, would compile and resolve to whichever group is asked first. There is no such clash now, because all these labels currently compile together in one switch. I put the rule in a comment on the lookup so that whoever adds a code knows the order matters there.

Several comments stop being true and have to follow. The remark that everything is mapped in one switch goes, along with the claim that the default covers all other values. The file's opening comment says each converter is one switch whose default makes the result non-null, which is wrong for the private group converters, so it now separates the converters of a whole enumeration from those. The note about the two pairs of test codes with identical text remains correct, and since both members of each pair land in the service group, grouping does not tell them apart either.

For existing callers nothing changes: ConvertEventCodeToString keeps its name, signature and results, and the rest is new surface. An unmatched code now passes through seven small switches instead of one, which is negligible for filling a list or describing an event. RubiconLink is a partial class, so it still has to be checked that no other part already declares one of the new names, though a clash is unlikely and would show at compile time.

A test should walk all members of CMDCODE and check that the group is UNKNOWN exactly when the text begins with "Неизвестное событие". It should pin one code from each of the seven groups, preferably the first of each, since that is where a misplaced boundary would show, plus both relocated file codes. A number without a member should keep its hex text. Finally, every EVENTCODEGROUP member should have a heading, and a value cast from outside the enum should give the bracketed number.

@@ -1,8 +1,10 @@
 /*
  * Converts the numeric codes of several device enumerations into Russian display text, and starts
- * configuration reads from either the connected device or a local directory. Each converter is one
- * switch that returns a fixed phrase for each listed member. Its default branch covers every other
- * value, including numbers that no member names, so each converter returns a non-null string.
+ * configuration reads from either the connected device or a local directory. Each converter of a
+ * whole enumeration returns a fixed phrase for each listed member and a fallback text for every
+ * other value, including numbers that no member names, so its result is never null. Event codes are
+ * kept in one private switch per functional group. Those return null for a code of another group,
+ * and GetEventCodeGroup reports the group in which a code was found.
  * DeserializeObject builds an instance of a given type by calling its public constructor that
  * takes a byte array. ReadConfiguration checks its target object, the VersionCompatibility flag,
  * ConnectionKind and the proxy's connection state in that order, and only then passes the request
@@ -26,6 +28,29 @@
     {
         #region Fields
 
+        /// <summary>
+        /// функциональная группа кода события
+        /// </summary>
+        public enum EVENTCODEGROUP
+        {
+            /// <summary>код не относится ни к одной из известных групп</summary>
+            UNKNOWN,
+            /// <summary>управление областями и устройствами</summary>
+            CONTROL,
+            /// <summary>индикация</summary>
+            INDICATION,
+            /// <summary>пожаротушение</summary>
+            EXTINGUISHING,
+            /// <summary>сервисные команды</summary>
+            SERVICE,
+            /// <summary>система и конфигурация</summary>
+            SYSTEM,
+            /// <summary>контроль доступа</summary>
+            ACCESS,
+            /// <summary>скрипты</summary>
+            SCRIPT
+        }
+
         #region Methods
         
 
@@ -36,16 +61,83 @@
         /// <returns></returns>
         public static string ConvertEventCodeToString(CMDCODE code)
         {
-            // Every case assigns result and breaks, and the default covers all other values, so
-            // result is always set before the return. C# forbids two case labels with the same
-            // constant, so adding a case for a member whose underlying value equals one already
-            // listed will not compile.
+            string text;
+            if (FindEventCode(code, out text) == EVENTCODEGROUP.UNKNOWN)
+            {
+                // Reached for any value that no group lists, including numbers cast into CMDCODE
+                // that match no member. The value is cast to ushort and printed as lowercase hex
+                // without padding, so a code of 0x1F reads as [0x1f] and one of 0x0100 as [0x100].
+                text = string.Format("Неизвестное событие [0x{0}]", ((ushort)code).ToString("x"));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// получение функциональной группы по коду события
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>UNKNOWN, если код не входит ни в одну группу</returns>
+        public static EVENTCODEGROUP GetEventCodeGroup(CMDCODE code)
+        {
+            string text;
+            return FindEventCode(code, out text);
+        }
+
+        /// <summary>
+        /// поиск кода события по всем группам
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="text">описание события или null, если код не найден</param>
+        /// <returns>группа, в которой найден код</returns>
+        private static EVENTCODEGROUP FindEventCode(CMDCODE code, out string text)
+        {
+            // The group is the one whose converter knows the code, so text and group cannot
+            // disagree. The compiler rejects equal case labels only within one switch: a value
+            // listed in two groups would compile and be reported for the group asked first.
+            text = ConvertControlCodeToString(code);
+            if (text != null)
+                return EVENTCODEGROUP.CONTROL;
+
+            text = ConvertIndicationCodeToString(code);
+            if (text != null)
+                return EVENTCODEGROUP.INDICATION;
+
+            text = ConvertExtinguishingCodeToString(code);
+            if (text != null)
+                return EVENTCODEGROUP.EXTINGUISHING;
+
+            text = ConvertServiceCodeToString(code);
+            if (text != null)
+                return EVENTCODEGROUP.SERVICE;
+
+            text = ConvertSystemCodeToString(code);
+            if (text != null)
+                return EVENTCODEGROUP.SYSTEM;
+
+            text = ConvertAccessCodeToString(code);
+            if (text != null)
+                return EVENTCODEGROUP.ACCESS;
+
+            text = ConvertScriptCodeToString(code);
+            if (text != null)
+                return EVENTCODEGROUP.SCRIPT;
+
+            return EVENTCODEGROUP.UNKNOWN;
+        }
+
+        /// <summary>
+        /// события управления областями и устройствами
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>null, если код не из этой группы</returns>
+        private static string ConvertControlCodeToString(CMDCODE code)
+        {
+            // Groups follow the meaning of a code, not its prefix, so CMDCODE_ and EVCODE_ members
+            // stand side by side here. The order of the cases has no effect on the result.
             string result;
             switch (code)
             {
-                // Members with different prefixes share one enum and are all mapped in this one
-                // switch. Because each label is a distinct constant, the order of the cases has no
-                // effect on the result.
                 case CMDCODE.CMDCODE_RESET:
                     result = "Сброс";
                     break;
@@ -100,6 +192,24 @@
                 case CMDCODE.CMDCODE_ENABLE:
                     result = "На дежурство";
                     break;
+                default:
+                    result = null;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// события индикации
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>null, если код не из этой группы</returns>
+        private static string ConvertIndicationCodeToString(CMDCODE code)
+        {
+            string result;
+            switch (code)
+            {
                 case CMDCODE.LEDCODE_ATTENTION:
                     result = "Индикация 'Пожар 1'";
                     break;
@@ -136,6 +246,24 @@
                 case CMDCODE.LEDCODE_ACCOMPLISHED:
                     result = "Индикация 'Пуск прошел'";
                     break;
+                default:
+                    result = null;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// события пожаротушения
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>null, если код не из этой группы</returns>
+        private static string ConvertExtinguishingCodeToString(CMDCODE code)
+        {
+            string result;
+            switch (code)
+            {
                 case CMDCODE.FIRECODE_MANUAL_EXTINGUICHING:
                     result = "Ручной запуск пожаротушения";
                     break;
@@ -145,6 +273,24 @@
                 case CMDCODE.FIRECODE_FALSESTART_EXTINGUISHING:
                     result = "Ложное срабатывание установки пожаротушения";
                     break;
+                default:
+                    result = null;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// сервисные команды: технологические выходы, оповещение, поиск, тестирование
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>null, если код не из этой группы</returns>
+        private static string ConvertServiceCodeToString(CMDCODE code)
+        {
+            string result;
+            switch (code)
+            {
                 case CMDCODE.EVCODE_TECH_SIGNAL_ON:
                     result = "Включить технологичексие выходы";
                     break;
@@ -175,18 +321,36 @@
                 case CMDCODE.EVCODE_TRYAUTORESTORE:
                     result = "Попытка автовосстановления";
                     break;
+                case CMDCODE.CMDCODE_TEST_DETECTORS_ON:
+                    result = "Включить режим тестирования";
+                    break;
+                case CMDCODE.CMDCODE_TEST_DETECTORS_OFF:
+                    result = "Выключить режим тестирования";
+                    break;
+                default:
+                    result = null;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// события системы и изменения конфигурации
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>null, если код не из этой группы</returns>
+        private static string ConvertSystemCodeToString(CMDCODE code)
+        {
+            string result;
+            switch (code)
+            {
                 case CMDCODE.CMDCODE_FILE_REWRITED:
                     result = "Файл записан";
                     break;
                 case CMDCODE.CMDCODE_FILE_DELETED:
                     result = "Файл удален";
                     break;
-                case CMDCODE.CMDCODE_TEST_DETECTORS_ON:
-                    result = "Включить режим тестирования";
-                    break;
-                case CMDCODE.CMDCODE_TEST_DETECTORS_OFF:
-                    result = "Выключить режим тестирования";
-                    break;
                 case CMDCODE.CMDCODE_ADD_GROUP:
                     result = "Добавлена область";
                     break;
@@ -235,6 +399,24 @@
                 case CMDCODE.CMDCODE_CONFIGURATION_SAVE:
                     result = "Сохранена конфигурация";
                     break;
+                default:
+                    result = null;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// события контроля доступа
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>null, если код не из этой группы</returns>
+        private static string ConvertAccessCodeToString(CMDCODE code)
+        {
+            string result;
+            switch (code)
+            {
                 case CMDCODE.AC_CODES:
                     result = "Считан идентификатор";
                     break;
@@ -307,6 +489,24 @@
                 case CMDCODE.ACCODE_GUARD_ARRIVAL:
                     result = "Наряд прибыл";
                     break;
+                default:
+                    result = null;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// инструкции и события скриптов
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>null, если код не из этой группы</returns>
+        private static string ConvertScriptCodeToString(CMDCODE code)
+        {
+            string result;
+            switch (code)
+            {
                 case CMDCODE.SCRIPTCODE_GOTO:
                     result = "Переход к метке";
                     break;
@@ -364,16 +564,35 @@
                 case CMDCODE.SCRIPTCODE_RESTARTED:
                     result = "Скрипт перезапущен";
                     break;
-
-                // Reached for any value not listed above, including numbers cast into CMDCODE that
-                // match no member. The value is cast to ushort and printed as lowercase hex
-                // without padding, so a code of 0x1F reads as [0x1f] and one of 0x0100 as [0x100].
                 default:
-                    result = string.Format("Неизвестное событие [0x{0}]", ((ushort)code).ToString("x"));
-                    break;
-            }
-
-            return result;
+                    result = null;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// получение в виде строки названия группы событий
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static string ConvertEventCodeGroupToString(EVENTCODEGROUP group)
+        {
+            // UNKNOWN is a regular answer of GetEventCodeGroup and has its own text. The default
+            // is left for numbers that no member names.
+            switch (group)
+            {
+                case EVENTCODEGROUP.UNKNOWN: return "Прочее";
+                case EVENTCODEGROUP.CONTROL: return "Управление";
+                case EVENTCODEGROUP.INDICATION: return "Индикация";
+                case EVENTCODEGROUP.EXTINGUISHING: return "Пожаротушение";
+                case EVENTCODEGROUP.SERVICE: return "Сервисные команды";
+                case EVENTCODEGROUP.SYSTEM: return "Система и конфигурация";
+                case EVENTCODEGROUP.ACCESS: return "Контроль доступа";
+                case EVENTCODEGROUP.SCRIPT: return "Скрипты";
+                default: return string.Format("Неизвестная группа [{0}]", (int)group);
+            }
         }
 
         /// <summary>
